Today the only way to find out which schema upgrades a local database still needs is to run them. A maintenance screen or a pre-upgrade backup step cannot ask first, and a database that is too new shows up only as an exception. We want to be able to ask for the stored version, the newest supported version and the outstanding upgrades in running order, without changing the database. Applying upgrades must behave as it does now.

`Apply` is the only method here that compares a database with its migration list, and it does so as the first step of an upgrade. It checks the list, opens a transaction, reads the stored version through `Schema.ReadVersion`, throws if that version is above the last migration, and goes straight on to `Schema.EnsureHistory` and the migration loop. The comparison lives only in the local variable `current`, so a caller who wants just the answer has to accept the writes as well.

A caller could combine `ForDatabase(path)[^1].Version` with its own version query, and the program already reads the expected version that way. That gives two numbers, but each caller would then have to repeat the filtering and the too-new rule, which could drift away from what `Apply` does. I prefer a `Plan` method that returns a `SchemaUpgradePlan`, with both methods going through one private `ReadPlan`. A dry-run flag on `Apply` would be worse: the method returns nothing, and the flag would mix a query into a method whose purpose is to write.

Take a library database with stored version 12, where the list ends at 14. At present `Apply` runs v13 and then v14, and there is no way to learn that beforehand. With the new code, `Plan` returns a stored version of 12, a supported version of 14 and a `Pending` list holding v13 and v14. For a stored version of 15, `Apply` throws both now and afterwards, whereas `Plan` returns an empty `Pending` list with `IsTooNew` set. The flag matters because an empty list alone would look the same as a database that is up to date.

The preview should not get in the way of other work. The plain `BeginTransaction()` starts an immediate transaction in Microsoft.Data.Sqlite, which takes the write lock. `Plan` therefore asks for a deferred one, which stays a reader as long as it only reads. `Schema.ReadVersion` is probably a plain read, and that is worth confirming. It does not depend on the history table having been ensured, because `Apply` already runs it before `Schema.EnsureHistory`.

`Apply` has to keep its order of events. The list check moves into `RequireConsecutive` with the same condition and message, and still runs before the transaction opens. The too-new check still comes before anything is written and keeps its text. `current` starts from the plan's stored version, so the loop gets the same starting value as before. `Plan` makes the same list check, so a list numbered 1, 2, 4 is rejected there too.

Tests should compare `Plan` with `Apply` on the same database: the pending versions from 12, an empty list at 14, and `IsTooNew` at 15 without an exception. They should also confirm that the stored version is unchanged after `Plan`, and that `Plan` succeeds on a fresh database that has no history table yet.

@@ -4,7 +4,8 @@
  * sets the version. Apply checks that the list numbers run 1..n, then works inside one
  * transaction: it applies only the versions above the stored one, checks the stored version after
  * each step, logs history, and commits once at the end. If any step throws, the transaction is
- * disposed without a commit, so nothing is changed.
+ * disposed without a commit, so nothing is changed. Plan makes the same comparison between the
+ * stored version and the list, but only reports the result.
  */
 using Microsoft.Data.Sqlite;
 namespace Privelix.LocalStorage;
@@ -12,6 +13,14 @@
 /// The two string fields are embedded statement names, not SQL text.
 /// </summary>
 public sealed record SchemaMigration(int Version,string Statement,string VersionStatement);
+/// <summary>
+/// What Apply would do to one database. Pending is in running order; it is empty when the database
+/// is current and also when it is too new, so check IsTooNew to tell the two apart.
+/// </summary>
+public sealed record SchemaUpgradePlan(int StoredVersion,int SupportedVersion,IReadOnlyList<SchemaMigration>Pending)
+{
+    public bool IsTooNew=>StoredVersion>SupportedVersion;
+}
 public static class SchemaMigrations
 {
     private static readonly SchemaMigration[]library=[new(1,"Schema.Library.v1","Schema.SetVersion"),new(2,"Schema.Library.v2","Schema.SetVersion2"),new(3,"Schema.Library.v3","Schema.SetVersion3"),new(4,"Schema.Library.v4","Schema.SetVersion4"),new(5,"Schema.Library.v5","Schema.SetVersion5"),new(6,"Schema.Library.v6","Schema.SetVersion6"),new(7,"Schema.Library.v7","Schema.SetVersion7"),new(8,"Schema.Library.v8","Schema.SetVersion8"),new(9,"Schema.Library.v9","Schema.SetVersion9"),new(10,"Schema.Library.v10","Schema.SetVersion10"),new(11,"Schema.Library.v11","Schema.SetVersion11"),new(12,"Schema.Library.v12","Schema.SetVersion12"),new(13,"Schema.Library.v13","Schema.SetVersion13"),new(14,"Schema.Library.v14","Schema.SetVersion14")];
@@ -23,14 +32,32 @@
     /// library list; for example, "Scanner.DB" maps to scanner, while "music.db" maps to library.
     /// </summary>
     public static IReadOnlyList<SchemaMigration>ForDatabase(string path)=>Path.GetFileName(path).ToLowerInvariant() switch{"scanner.db"=>scanner,"analysis.db"=>analysis,"settings.db"=>settings,_=>library};
-    public static void Apply(SqliteConnection db,IReadOnlyList<SchemaMigration>migrations){
+    /// <summary>
+    /// Reports what Apply would do, without changing the database. A database that is too new is
+    /// reported through IsTooNew, not by an exception.
+    /// </summary>
+    public static SchemaUpgradePlan Plan(SqliteConnection db,IReadOnlyList<SchemaMigration>migrations){
+        RequireConsecutive(migrations);
+        // Deferred, so that reading the version does not take the write lock.
+        using var tx=db.BeginTransaction(deferred:true);
+        return ReadPlan(db,tx,migrations);
+    }
+    private static void RequireConsecutive(IReadOnlyList<SchemaMigration>migrations){
         // Rejects an empty list, duplicate versions, or any list that is not exactly 1..n in
         // order; for example, [1,2,4] fails.
         if(migrations.Count==0||migrations.Select(m=>m.Version).Distinct().Count()!=migrations.Count||!migrations.Select(m=>m.Version).SequenceEqual(Enumerable.Range(1,migrations.Count)))
             throw new InvalidOperationException("Schema migrations must be consecutive and ordered, starting at version 1.");
+    }
+    private static SchemaUpgradePlan ReadPlan(SqliteConnection db,SqliteTransaction tx,IReadOnlyList<SchemaMigration>migrations){
+        var stored=Convert.ToInt32(LocalDatabase.Scalar(db,tx,SqlStatements.Get("Schema.ReadVersion")));
+        return new(stored,migrations[^1].Version,migrations.Where(m=>m.Version>stored).ToArray());
+    }
+    public static void Apply(SqliteConnection db,IReadOnlyList<SchemaMigration>migrations){
+        RequireConsecutive(migrations);
         using var tx=db.BeginTransaction();
-        var current=Convert.ToInt32(LocalDatabase.Scalar(db,tx,SqlStatements.Get("Schema.ReadVersion")));
-        if(current>migrations[^1].Version)throw new InvalidOperationException("This database requires a newer HomeServer. Existing data was not changed.");
+        var plan=ReadPlan(db,tx,migrations);
+        if(plan.IsTooNew)throw new InvalidOperationException("This database requires a newer HomeServer. Existing data was not changed.");
+        var current=plan.StoredVersion;
         LocalDatabase.Execute(db,tx,SqlStatements.Get("Schema.EnsureHistory"));
         foreach(var m in migrations){
             // For example, with a stored version of 12 and the library list, only v13 and then v14
